When the statistics window is closed by hand before its countdown ends and then opened again, the browser from the first window is never released, so every such round leaks one. A countdown tick already waiting to run can also close a window that has just been opened or shown again. Closing the window, however it happens, should release its browser and end its countdown at once, and an outdated tick should close nothing.

The Closed handler today does only one thing: it sets isOpened to false. Disposing browser happens solely in the action that the countdown sends to the dispatcher, and timer1 is otherwise disposed only when ShowWindow replaces it. That is enough when the countdown is what closes the window, but not when the user closes it first. With the flag cleared, the next ShowWindow builds a fresh view and assigns a new control to the static browser field, and from then on nothing in this cleanup can reach the old control.

Take open, close by hand, open again before the countdown ends. Under the present lines, isOpened goes true, false, true, and browser points at the second control. When the later tick runs, browser.Dispose() releases the second one and the first stays undisposed. With the cleanup in the Closed handler, the first control is disposed at the moment of the manual close, timer1 becomes null, and the second opening starts clean. The field still holds the right control at that point, because a new one is only built after isOpened has been cleared, and that happens in this same handler.

The second gap is in the queued action. It checks only that view is not null, not which countdown it came from. The existing comment on nulling timer1 implies that ShowWindow otherwise disposes the previous timer and creates another. Disposing a timer does not withdraw an action already waiting on the dispatcher, though. If ShowWindow runs just ahead of such an action, the present code closes the window it has just shown and disposes the new timer too. Comparing sender, the timer that raised the tick, with timer1 settles this: with an old timer as sender and a new one in the field, the action does nothing. After a manual close timer1 is null, which never equals sender, so that late tick is ignored as well.

I considered disposing the old browser in ShowWindow just before building the next one. That would stop the leak on reopening, but a browser whose window is closed would stay alive until then, and the cleanup would live in two places. Closed is raised for both ways of closing, so it is the one natural spot. The action then only needs to call view.Close(), and the separate isOpened assignment after it becomes redundant. I leave the browser field uncleared, as it is now, since other code in the class probably still uses it.

One visible effect is that a page still loading when the user closes the window is cut off immediately rather than when the countdown ends, which seems right for a closed window. A test should pin down three things: a manual close disposes the browser and leaves timer1 null, reopening afterwards gets a full countdown, and a tick whose sender is not the current timer leaves the window open. The normal close by countdown should still release both objects.

@@ -50,7 +50,24 @@
                         view = new BaiduStaticWindow();
                         // A closed WPF window cannot be shown again, so clearing the flag here
                         // makes the next call build a fresh window and browser.
-                        view.Closed += (s, args) => { isOpened = false; };
+                        view.Closed += (s, args) =>
+                        {
+                            isOpened = false;
+                            // Runs for a close by hand as well as by the timer, so neither the
+                            // countdown nor the browser outlives its window.
+                            if (timer1 != null)
+                            {
+                                // Nulling the field makes the next ShowWindow skip the Dispose
+                                // call and just create a new timer.
+                                timer1.Dispose();
+                                timer1 = null;
+                            }
+                            if (browser != null)
+                            {
+                                // The field is not cleared; the next open replaces it.
+                                browser.Dispose();
+                            }
+                        };
                         browser = new Awesomium.Windows.Controls.WebControl();
 
                         // The browser is placed in row 0 of the grid named gr.
@@ -83,26 +100,13 @@
                                         new Action(
                                             () =>
                                             {
-                                                if (view != null)
+                                                // A tick still queued when its timer was replaced or
+                                                // disposed belongs to an earlier countdown; ignore it.
+                                                if (sender == timer1 && view != null)
                                                 {
-                                                    // Closing also raises the Closed handler, which
-                                                    // clears isOpened as well.
+                                                    // Closing raises the Closed handler, which clears
+                                                    // isOpened and disposes the timer and the browser.
                                                     view.Close();
-                                                    isOpened = false;
-                                                }
-                                                if (timer1 != null)
-                                                {
-                                                    // Nulling the field makes the next ShowWindow skip
-                                                    // the Dispose call and just create a new timer.
-                                                    timer1.Dispose();
-                                                    timer1 = null;
-                                                }
-                                                if (browser != null)
-                                                {
-                                                    // The browser field is not cleared, but the next
-                                                    // open builds a new browser because isOpened is now
-                                                    // false.
-                                                    browser.Dispose();
                                                 }
                                             }
                                             )
